The owner-drawn controls in this file stop matching their own size once they are resized. After `Create`, a `FlatGradientButton`'s gradients stay fitted to the old rectangle. After `SetDirection`, a `FlatArrowButton`'s chevron keeps its old end points. A `FramePanel` border may not be redrawn cleanly when the panel grows or shrinks.

Hover and press changes also do not reliably repaint. Only a release asks for a repaint. Hovering or pressing a gradient button before `Create` even swaps in a missing brush, which breaks painting.

The controls should redraw correctly after any resize and show each mouse-state change as it happens.

Each of the three buttons keeps one "current" brush or pen field. The mouse handlers switch that field between a normal, a hover and a pressed variant, and `OnPaint` draws with it. Only `MouseUp` calls `Invalidate`; the comments say so outright. `MouseLeave`, `MouseMove` and `MouseDown` only swap the field and rely on whatever repaint the base `Button` happens to schedule. A press with a button the base class does not track, for instance, has no explicit reason to be repainted. I want every real state change to repaint. I don't want a repaint for every `MouseMove`, because that event fires continuously while the pointer moves over the button.

The size problem is more serious, and the comments admit it. `Create` builds the three `LinearGradientBrush` objects over `ClientRectangle` as it is at that moment, and its summary says a later resize leaves the gradient spanning the old rectangle. Take a button that is 100 wide when `Create` runs and later becomes 200 wide. The fill brush still spans 0 to 100. A gradient brush tiles by default, so from 100 onward the gradient probably starts over at the start color instead of running once across the button. `SetDirection` has the same limit. It computes `top`, `middle`, `middle2` and `bottom` from `Width` and `Height` once. A 20x30 Prev arrow draws (20,0)–(0,15) and (0,14)–(20,30), and those strokes stay put if the button becomes 40x30.

There is also a latent crash in `FlatGradientButton`. Before `Create`, `m_mouseOver`, `m_pressed` and `m_main` are all null. `MouseMove` checks only `m_currentBrush != m_pressed`, which is true because the current brush is the Frame-colored placeholder. It then assigns `m_mouseOver`, so the current brush becomes null. The next `OnPaint` passes null to `FillRectangle`, which throws. `MouseDown` does the same with `m_pressed`.

For the repaint part, I give each button one small private helper that makes a brush or pen current and calls `Invalidate` only when it differs from the current one. I call it `ShowBrush` in the two brush-based buttons and `ShowPen` in the arrow button. I avoid the name `Select` because `Control` already has `Select` methods and an overload would only confuse readers. The handlers keep their existing conditions and just route the assignment through the helper.

`MouseUp` then no longer calls `Invalidate` unconditionally. It repaints when the release actually changes the brush, which is the normal pressed-to-normal case. The comment claiming it is the only handler that repaints becomes false, so I reword it. The documented behaviour stays the same: a release still goes to the normal look even with the pointer still over the button, and leaving while pressed still keeps the pressed look.

The gradient helper also ignores a null brush. Before `Create`, every hover, press or leave request is therefore dropped, and the Frame placeholder stays current. That matches the existing field comment, "Until Create runs, this plain Frame brush is what an enabled button paints", and removes the null crash without inventing a new pre-`Create` look.

For the gradient rebuild, I considered adding a state enum to replace the brush-identity tracking. The code already tracks state by comparing `m_currentBrush` against `m_pressed`, though, and that works as long as the current brush is replaced consistently. So I move the brush construction out of `Create` into a private `BuildBrushes`. It builds three new brushes into locals. It then maps the current brush to its new counterpart: old main to new main, old hover to new hover, old pressed to new pressed. After that it disposes the old three and stores the new ones. A press in progress during a resize therefore stays a press, and the handlers' `!= m_pressed` checks keep working against the new objects.

Building into locals before touching the fields has two other benefits. If construction throws, for example over an empty rectangle, the old brushes stay intact. Today `Create` assigns each brush to its field as soon as it is built. The old brushes are also disposed instead of leaked, which matters now that rebuilding happens on every size change rather than once.

`Create` keeps its public name and contract, since the pages that own these buttons probably call it after `InitializeComponent`. It calls `BuildBrushes`, resets the current brush to the normal gradient as before, and now also invalidates so the new look shows. Calling it while the button has no area still throws, as it does today, because a gradient brush cannot be built over an empty rectangle.

The automatic rebuild lives in an `OnSizeChanged` override. It runs only when `m_main` is non-null, meaning `Create` has run, and only when `ClientRectangle` has a positive width and height. A zero-sized layout pass is skipped and the next real size catches up. Before `Create`, size changes during designer initialisation are ignored, which keeps the "call Create once" model intact.

The arrow button gets the same treatment in a simpler form. `SetDirection` now stores the direction in a nullable `Arrow` field, places the points, and invalidates. The placement code moves unchanged into a private `PlacePoints`, so the geometry is exactly what it was. `OnSizeChanged` calls `PlacePoints` again with the stored direction once one exists. Before `SetDirection` the points stay at (0,0) as documented. For the 20x30 Prev example, a resize to 40x30 now gives strokes (40,0)–(0,15) and (0,14)–(40,30). The summary that told callers to call it after sizing has to change, because sizing order no longer matters after the first call.

`FramePanel` draws its border along `ClientRectangle`. When a panel is resized, WinForms probably repaints only the newly exposed area unless `ResizeRedraw` is set. On growth, the old right and bottom border lines would then stay inside the panel. Setting `ResizeRedraw = true` in the constructor makes every resize repaint the whole client area. That is cheap for a panel and is the standard switch for exactly this case.

The file header describes the buttons' state handling and says `Create` and `SetDirection` must run once the size is final. I update it to say that state changes repaint, that both methods are needed once, and that resizing is handled afterwards, including the panel. `GradientProgressBar` and `LauncherPage` are outside this concern and stay as they are.

Tests should pin down several things. A `FlatGradientButton` that receives a mouse move before `Create` must still paint the Frame fill without throwing. After `Create` at 100 wide and a resize to 200, the main brush's rectangle must be 200 wide. A button pressed during a resize must still report the pressed brush afterwards, and the next `MouseLeave` must not drop it. A `FlatArrowButton` given Prev at 20x30 and resized to 40x30 must have `top` at (40,0) and `bottom` at (40,30). Repeated `MouseMove` events over a hovered button must cause only one invalidation. Resizing a gradient button to zero width must neither throw nor replace the existing brushes.

@@ -2,10 +2,11 @@
  * Custom WinForms controls drawn in AppearanceSettings colors: a base page for launcher screens,
  * three owner-drawn buttons, a framed panel and a gradient progress bar. Each button keeps one
  * current brush or pen field, which its MouseMove, MouseLeave, MouseDown and MouseUp handlers
- * switch between a normal, a hover and a pressed variant, and OnPaint draws with whatever is
- * current. The hover and pressed variants are the base color shifted 40 up or down on each RGB
- * channel. FlatGradientButton needs Create, and FlatArrowButton needs SetDirection, once their
- * size is final, because both capture Width, Height or ClientRectangle at the moment they run.
+ * switch between a normal, a hover and a pressed variant, repainting whenever the choice actually
+ * changes; OnPaint draws with whatever is current. The hover and pressed variants are the base
+ * color shifted 40 up or down on each RGB channel. FlatGradientButton needs Create, and
+ * FlatArrowButton needs SetDirection, once they have a size; after that both rebuild their
+ * gradient or chevron on every size change, and FramePanel redraws its border on resize too.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -146,7 +147,7 @@
         void FlatButton_MouseLeave(object sender, EventArgs e)
         {
             if (m_currentBrush != m_pressed)
-                m_currentBrush = m_main;
+                ShowBrush(m_main);
         }
 
         /// <summary>
@@ -155,21 +156,32 @@
         void FlatButton_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_currentBrush != m_pressed)
-                m_currentBrush = m_mouseOver;
+                ShowBrush(m_mouseOver);
         }
 
         void FlatButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_currentBrush = m_pressed;
-        }
-
-        /// <summary>
-        /// Release always returns to the normal brush, even with the pointer still over the button,
-        /// and is the only handler here that calls Invalidate.
+            ShowBrush(m_pressed);
+        }
+
+        /// <summary>
+        /// Release always returns to the normal brush, even with the pointer still over the button.
         /// </summary>
         void FlatButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_currentBrush = m_main;
+            ShowBrush(m_main);
+        }
+
+        /// <summary>
+        /// Makes brush current and repaints, but only when it differs from the current one, so the
+        /// stream of MouseMove events over the button repaints once on entering hover, not on every
+        /// move.
+        /// </summary>
+        void ShowBrush(System.Drawing.Brush brush)
+        {
+            if (m_currentBrush == brush)
+                return;
+            m_currentBrush = brush;
             Invalidate();
         }
 
@@ -242,46 +254,98 @@
         }
 
         /// <summary>
-        /// Builds all three gradient brushes over the current ClientRectangle, so call it after the
-        /// button has its final size; a later resize leaves the gradient spanning the old
-        /// rectangle. It also resets the state to normal.
+        /// Builds all three gradient brushes over the current ClientRectangle and resets the state
+        /// to normal, so call it once the button has a size. From then on every size change
+        /// rebuilds the gradients over the new rectangle.
         /// </summary>
         public void Create()
         {
-            m_main = new LinearGradientBrush(ClientRectangle, AppearanceSettings.MainMenuGradientStart, AppearanceSettings.MainMenuGradientEnd, LinearGradientMode.Horizontal);
+            BuildBrushes();
+            m_currentBrush = m_main;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the three gradient brushes with ones spanning the current ClientRectangle and
+        /// disposes the old ones. A hover or press in progress carries over to the new brush of the
+        /// same kind, so rebuilding changes nothing but the extent of the gradient.
+        /// </summary>
+        void BuildBrushes()
+        {
+            var main = new LinearGradientBrush(ClientRectangle, AppearanceSettings.MainMenuGradientStart, AppearanceSettings.MainMenuGradientEnd, LinearGradientMode.Horizontal);
             Color start = Build(AppearanceSettings.MainMenuGradientStart, _gradient_shift);
             Color end = Build(AppearanceSettings.MainMenuGradientEnd, _gradient_shift);
-            m_mouseOver = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
+            var mouseOver = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
             start = Build(AppearanceSettings.MainMenuGradientStart, -_gradient_shift);
             end = Build(AppearanceSettings.MainMenuGradientEnd, -_gradient_shift);
-            m_pressed = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
-            m_currentBrush = m_main;
+            var pressed = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
+
+            if (m_currentBrush == m_main)
+                m_currentBrush = main;
+            else if (m_currentBrush == m_mouseOver)
+                m_currentBrush = mouseOver;
+            else if (m_currentBrush == m_pressed)
+                m_currentBrush = pressed;
+
+            if (m_main != null)
+            {
+                m_main.Dispose();
+                m_mouseOver.Dispose();
+                m_pressed.Dispose();
+            }
+            m_main = main;
+            m_mouseOver = mouseOver;
+            m_pressed = pressed;
+        }
+
+        /// <summary>
+        /// Once Create has run, a new size rebuilds the gradients so they span the whole button
+        /// again. A size without area is skipped, since no gradient can be built over it; the next
+        /// real size catches up.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_main == null || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
+            BuildBrushes();
+            Invalidate();
         }
 
         void FlatGradientButton_MouseLeave(object sender, EventArgs e)
         {
             if (m_currentBrush != m_pressed)
-                m_currentBrush = m_main;
+                ShowBrush(m_main);
         }
 
         void FlatGradientButton_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_currentBrush != m_pressed)
-                m_currentBrush = m_mouseOver;
+                ShowBrush(m_mouseOver);
         }
 
         void FlatGradientButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_currentBrush = m_pressed;
-        }
-
-        /// <summary>
-        /// As in FlatButton, release restores the normal gradient and is the only state change that
-        /// triggers a repaint.
+            ShowBrush(m_pressed);
+        }
+
+        /// <summary>
+        /// As in FlatButton, release restores the normal gradient.
         /// </summary>
         void FlatGradientButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_currentBrush = m_main;
+            ShowBrush(m_main);
+        }
+
+        /// <summary>
+        /// Makes brush current and repaints when it differs from the current one. Before Create the
+        /// gradient brushes do not exist yet, so the request is ignored and the Frame fill stays.
+        /// </summary>
+        void ShowBrush(Brush brush)
+        {
+            if (brush == null || m_currentBrush == brush)
+                return;
+            m_currentBrush = brush;
             Invalidate();
         }
 
@@ -315,6 +379,12 @@
         System.Drawing.Pen m_currentPen;
 
         /// <summary>
+        /// Direction given to SetDirection, kept so a size change can place the chevron again;
+        /// null until SetDirection runs.
+        /// </summary>
+        Arrow? m_direction;
+
+        /// <summary>
         /// Ends and tip of the chevron; they stay at (0,0), so nothing visible is drawn, until
         /// SetDirection fills them.
         /// </summary>
@@ -326,11 +396,22 @@
         public enum Arrow { Prev, Next };
 
         /// <summary>
-        /// Places the points from the current Width and Height, so call it after sizing. Prev
-        /// points left: for a 20x30 button the strokes run (20,0) to (0,15) and (0,14) to (20,30);
-        /// Next mirrors this with the tip at x = Width.
+        /// Sets which way the chevron points and places it for the current size; later size
+        /// changes place it again, so the arrow keeps spanning the whole button.
         /// </summary>
         public void SetDirection(Arrow direction)
+        {
+            m_direction = direction;
+            PlacePoints(direction);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places the points from the current Width and Height. Prev points left: for a 20x30
+        /// button the strokes run (20,0) to (0,15) and (0,14) to (20,30); Next mirrors this with
+        /// the tip at x = Width.
+        /// </summary>
+        void PlacePoints(Arrow direction)
         {
             top.Y = 0;
             middle.Y = Height / 2;
@@ -395,23 +476,46 @@
         void FlatArrowButton_MouseLeave(object sender, EventArgs e)
         {
             if (m_currentPen != m_pressed)
-                m_currentPen = m_enabledPen;
+                ShowPen(m_enabledPen);
         }
 
         void FlatArrowButton_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_currentPen != m_pressed)
-                m_currentPen = m_mouseOver;
+                ShowPen(m_mouseOver);
         }
 
         void FlatArrowButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_currentPen = m_pressed;
+            ShowPen(m_pressed);
         }
 
         void FlatArrowButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_currentPen = m_enabledPen;
+            ShowPen(m_enabledPen);
+        }
+
+        /// <summary>
+        /// Makes pen current and repaints, but only when it differs from the current one.
+        /// </summary>
+        void ShowPen(Pen pen)
+        {
+            if (m_currentPen == pen)
+                return;
+            m_currentPen = pen;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Once SetDirection has run, a new size places the chevron again so it keeps spanning the
+        /// whole button, and repaints.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_direction == null)
+                return;
+            PlacePoints(m_direction.Value);
             Invalidate();
         }
 
@@ -443,6 +547,9 @@
 
         public FramePanel() : base()
         {
+            // The border follows ClientRectangle, so a resize has to repaint the whole panel rather
+            // than only the newly exposed strip, or the old border stays behind.
+            ResizeRedraw = true;
         }
     }
 
